The hotkey tests stop once each list has been set one time. Nothing checks that a slot can be moved back onto a key after it has lost its registration. Nothing checks that replacing the product list with a shorter one frees the ids the longer list used. The message test only presses the first product and a single unchanged slot. It never shows that the second product reaches the panel, that an untouched slot reports its default key, or that a remapped slot reports its new key. These tests should cover re-registration when the lists change.

Two tests cover hotkeys today. Hotkeys_SavedAndRegisteredAgain posts one slot map. That map gives slot 1 F4, slot 4 Shift and slot 5 Num7. The test checks that 9001 and 9005 join the form's hkRegistered list and that 9004 leaves it, because a bare modifier is not a hotkey. It then posts one product list of four entries, checks 9100 and 9101 in and 9102 out, and finally clears the list with a payload-less message. WmHotkey_SlotAndProductReachThePanel sets a one-product list, then feeds WM_HOTKEY for 9002 and 9100 and looks for the matching onHostMessage scripts.

The test name says "registered again", but the slot part only ever loses a registration. Slot 4 goes from F9 to Shift and 9004 disappears. Nothing shows it can come back. That gap matters because a form that only unregisters on change, or that skips a slot it already tried, would pass today. So after the first map I post a second map that puts slot 4 back on F9. Then I assert that hotkeys.txt now holds the line 4=F9 and that 9004 is in the registered list again. The list is the form's own, taken by Get, so it reflects the state after each post without being fetched again.

The product side has the same gap. The only transition tested is from four entries straight to none. I add a step in between: post the single entry 水杯=alt+F2. Products register from 9100 up in list order, so the one entry takes 9100. The assertions pin that 9100 is present and 9101, used by 水杯 in the longer list, is gone. They also pin that the file holds exactly the new payload and that actions.log reports "商品快捷键已更新：1 个". For the log I pass the whole phrase including the count as the search key to Log. The earlier "3 个" line also contains the bare prefix, and the full phrase keeps the lookup on the new line whichever way Log picks among matches.

Take the shorter list as an example. Before this step, registered holds 9100 and 9101 from 纸巾=ctrl+1 and 水杯=alt+F2. After it, the expectation is 9100 alone, now bound to alt+F2. A form that appended new registrations without releasing old ones would keep 9101 and fail the new DoesNotContain. The clear that follows still asserts that 9100 goes away and that the log shows 0 (已清空). That check now runs from a one-entry list instead of a four-entry one. It still shows the clear drops whatever is registered, and I leave its comment alone because it stays true.

I considered adding only assertions to the existing four-entry block. Those can't show release of ids, because the registered set only grows there. A second post with a different shape is the smallest way to exercise the transition. I also keep the four-entry payload as it is, because its duplicate-name and bare-modifier checks are their own point.

In the message test I widen the product list to 纸巾=ctrl+1|水杯=alt+F2. The existing 9100 check for 纸巾 with ctrl+1 still holds, since 纸巾 stays first. Pressing 9101 should then produce onHostMessage with type hot-product, name 水杯 and kw alt+F2. That proves the id-to-entry lookup works past the first index. Without this, a form that always answered with entry zero would pass.

For slots I add two presses. Slot 4 is never touched in this test, so 9004 should report key F9, the default the other test relies on. Then I post a map that moves slot 2 to F6 and press 9002 again. The expected script now says slot 2 with key F6. The earlier script said F2, and Reply searches panel scripts for the exact text, so the old F2 script cannot satisfy the new lookup. That means I don't need a script count here as the download and licence tests use.

There is a question of persistence. The slot map is written to hotkeys.txt in DataDir, so a remap could in principle leak into another test. The existing Hotkeys test already leaves slot 4 on Shift, yet it opens by expecting 9004 registered by default. So Start probably begins each test from fresh data, and I rely on that rather than restoring F2 afterwards. I do not assert what happens to slots 1 and 5 when the second map names only slot 4. Whether a partial map merges or replaces is not something these tests settle, and I leave it open.

Everything new uses helpers the file already uses in the same shapes: Post, Reply, Log, Hotkey, Get and File.ReadAllLines/ReadAllText on DataDir paths. No import changes. The Hotkeys summary gains a sentence about re-registration on slot restore and on a shorter product list. The message test gets a summary too, since it now covers more than one press of each kind and the name alone no longer says what is checked.

The pinned behaviour comes to this. A slot moved back to a real key registers its id again and is saved. A shorter product list frees the ids it no longer uses and logs its own count. Each product id reaches the panel with its own name and keys. A slot press reports whatever key the slot currently holds, default or remapped.

@@ -239,8 +239,9 @@
 
         /// <summary>
         /// Checks that slot hotkeys are saved as slot=key lines and registered as id 9000 plus the
-        /// slot. Product hotkeys are stored verbatim, registered from 9100 up, and dropped again
-        /// when the list is cleared.
+        /// slot, and that a slot set back to a real key is registered again. Product hotkeys are
+        /// stored verbatim and registered from 9100 up. A shorter list frees the ids it no longer
+        /// uses, and clearing the list drops them all.
         /// </summary>
         [Fact]
         public void Hotkeys_SavedAndRegisteredAgain()
@@ -261,6 +262,10 @@
                 Assert.Contains(9001, registered);
                 Assert.DoesNotContain(9004, registered);   // a modifier on its own is not a hotkey
                 Assert.Contains(9005, registered);
+                // Setting slot 4 back to its default F9 registers 9004 again and saves the new line.
+                Post(f, "{\"type\":\"hotkeys\",\"map\":{\"4\":\"F9\"}}");
+                Assert.Contains("4=F9", File.ReadAllLines(Path.Combine(DataDir, "hotkeys.txt")));
+                Assert.Contains(9004, registered);
 
                 // There are four entries, one with a repeated name and one with a bare modifier.
                 // The assertions expect 9100 and 9101 to be registered and 9102 not, and the log
@@ -271,6 +276,14 @@
                 Assert.Contains(9101, registered);
                 Assert.DoesNotContain(9102, registered);
                 Assert.Contains("商品快捷键已更新：3 个", Log("actions.log", "商品快捷键已更新"));
+                // A shorter list takes 9100 for its one entry and frees 9101, which 水杯 held in the
+                // longer list. The full phrase with its count is the log key, so the earlier 3 个
+                // line cannot answer.
+                Post(f, "{\"type\":\"hot-products\",\"payload\":\"水杯=alt+F2\"}");
+                Assert.Equal("水杯=alt+F2", File.ReadAllText(Path.Combine(DataDir, "hot_products.txt")));
+                Assert.Contains(9100, registered);
+                Assert.DoesNotContain(9101, registered);
+                Assert.Contains("商品快捷键已更新：1 个", Log("actions.log", "商品快捷键已更新：1 个"));
                 // A message without a payload clears every product hotkey, as the 0 count in the
                 // log shows.
                 Post(f, "{\"type\":\"hot-products\"}");
@@ -280,19 +293,35 @@
             finally { f.Close(); }
         }
 
+        /// <summary>
+        /// Presses registered hotkeys by WM_HOTKEY and checks what the panel hears. Each product id
+        /// brings its own entry's name and keys. A slot reports the key it holds now, whether that
+        /// is its default or a key it was moved to.
+        /// </summary>
         [Fact]
         public void WmHotkey_SlotAndProductReachThePanel()
         {
             var f = Start();
             try
             {
-                Post(f, "{\"type\":\"hot-products\",\"payload\":\"纸巾=ctrl+1\"}");
+                Post(f, "{\"type\":\"hot-products\",\"payload\":\"纸巾=ctrl+1|水杯=alt+F2\"}");
                 // 9002 is slot 2, which the panel hears with its key F2; 9100 is the first
                 // product, 纸巾 with ctrl+1.
                 Hotkey(f, 9002);
                 Assert.NotNull(Reply(f, "onHostMessage({\"type\":\"hotkey\",\"slot\":2,\"key\":\"F2\"})"));
                 Hotkey(f, 9100);
                 Assert.NotNull(Reply(f, "onHostMessage({\"type\":\"hot-product\",\"name\":\"纸巾\",\"kw\":\"ctrl+1\"})"));
+                // 9101 is the second product in list order, 水杯 with alt+F2.
+                Hotkey(f, 9101);
+                Assert.NotNull(Reply(f, "onHostMessage({\"type\":\"hot-product\",\"name\":\"水杯\",\"kw\":\"alt+F2\"})"));
+                // Slot 4 is untouched here, so it reports its default F9.
+                Hotkey(f, 9004);
+                Assert.NotNull(Reply(f, "onHostMessage({\"type\":\"hotkey\",\"slot\":4,\"key\":\"F9\"})"));
+                // Once slot 2 is moved to F6, the same id reports the new key. The earlier F2 script
+                // does not match this text, so no script count is needed.
+                Post(f, "{\"type\":\"hotkeys\",\"map\":{\"2\":\"F6\"}}");
+                Hotkey(f, 9002);
+                Assert.NotNull(Reply(f, "onHostMessage({\"type\":\"hotkey\",\"slot\":2,\"key\":\"F6\"})"));
             }
             finally { f.Close(); }
         }
